On the one-line, `add` and `move` only accept a distance from the feeder's upstream end, so any feeder that branches or is broken is refused outright, even when the caller knows which segment they mean. Let both operations take `segmentDistance`, measured from the named segment's start point, on any feeder. `move` should also accept `toSegmentId`, to go to another segment of the same feeder. Results should report `segmentDistance` too, with feeder distances null where they have no meaning. The refusal and missing-distance messages should mention the new way. Calls that pass `distance` must otherwise work as before.

Both `Add` and `Move` call `ChainOf`, which throws a `StateConflict` with kind `FeederNotAChain` whenever `path.IsChain` is false. That happens before any distance is read, so on a branched feeder no argument the caller supplies can succeed. The message sends them to swap, flip and remove, none of which puts a graphic on a plain line or shifts one along it, or to redrawing the feeder.

The refusal itself is right for what it protects. A distance from the upstream end names one point only when there is one way to walk the feeder. The weak part is that this is the only way to state a target. The caller already passes a `segmentId`, and a distance along that one segment is unambiguous however the rest of the feeder is shaped. So the need is a second way to name the point, not a looser chain check.

I considered letting `distance` work on branched feeders by choosing a branch, for instance the one holding the named segment. I reject that: the same argument would mean different things depending on the feeder's shape, and a graphic could land in a surprising place without complaint. A separate argument, `segmentDistance`, keeps `distance` exactly as strict as it is now.

The placement steps are nearly ready for this. After `AddAt` has looked up `path.At(d)` and `path.PointAt(d)`, it goes on with a segment and a point, and `MoveTo` begins with the same two lookups. I therefore cut each method after the lookup. `AddAt` and `MoveTo` keep their signatures and do the lookup, then hand over to `AddOn` and `MoveOnto`, which take the segment and the point directly. Rerouting a feeder calls `AddAt` and `MoveTo` with a path and a distance and uses the tuple they return, so those two must stay callable as they are.

I pass the whole `OneLineFeederPath` into the two new methods rather than just its view. The code behind the split reads `path.View`, and keeping the parameter under the same name means that code needs no change.

A small `Spot` holds what both ways of naming a target produce: the segment, the point, the number the caller gave, and the feeder distance when there is one. `SpotOnFeeder` wraps `ReadDistance` and the `path.At` lookup, with the same text when the lookup finds nothing. For `Move` that one case now fails just before the write instead of inside it, with the same message, since the family name is passed in as the start of the text.

`SpotOnSegment` reads the segment's end points and lays the distance along the unit direction from the first to the second. It allows the same 0.001 of slack that the comment in `ReadDistance` describes. On a segment 10 long, 10.0005 and -0.0005 pass this check, while 10.002 is refused with kind `DistanceOutOfRange` and the segment's length in the payload. Passing the range check does not promise a fit; the placement code still has to judge the graphic's width.

Take a branched feeder and a plain segment 10 long, with `add` and `segmentDistance` 4. Today the call ends in `FeederNotAChain`. With the change, `IsBySegment` is true, the path comes from `OneLineFeederPath.Of`, and the point lies 4 from the segment's start. `AddOn` sees no graphic there and returns `placed`. The result carries `segmentDistance` 4 and a null `distance`. On an unbranched feeder the same arguments fail today because `distance` is required; afterwards they place the graphic, and the result gives its feeder distance as well.

For `move`, the named segment is the one whose graphic moves, so `segmentDistance` alone can only slide it along its own segment. That would be half a feature, hence `toSegmentId`. `TargetSegment` returns the graphic's own segment when the id is absent or equal to it, and otherwise requires `path.Find` to know the segment, refusing with `NotOnSameFeeder`. Comparing with the own id first matters because `SegOf` can supply a segment that the feeder's record does not list, and `Find` would then return null for it. An id that is no feeder segment at all goes through `ResolveSegment` and gets its usual errors.

Contradictory input should be refused rather than guessed at. Giving both `distance` and `segmentDistance` is an `InvalidParams` error, and so is `toSegmentId` on a move without `segmentDistance`, because a feeder distance already determines its segment. A JSON null counts as not given, so a client that sends every field with nulls does not trip either rule.

The results need care. `distance` and `fromDistance` are feeder distances, and printing a number on a branched feeder would claim something that `ChainOf` itself calls ambiguous. `FeederDistanceOf` therefore gives null when no feeder distance was requested and the feeder is not a chain. When `distance` was given it evaluates the same expression as now, the recorded graphic distance or else the requested one. `segmentDistance` is always reported from `DME_SymbolLocation`, because after a split the carrying segment is a different one and the number the caller sent no longer describes it.

Two messages change because they would otherwise mislead. The chain refusal now offers `segmentDistance` first, and the missing-distance error names it as the alternative. The error codes and kinds there stay, and so does the order of the checks for `distance` calls: chain, then distance, then the `mode` question. The `mode` rule applies to the new form as well, so adding onto a segment that already has a graphic still requires a choice between `add` and `replace`.

Two things outside these lines still have to be checked. The argument description of edit_one_line probably lists its properties somewhere, and the new names have to be let through there before clients can use them. I also expect that swapping a graphic between segments on different branches keeps each segment's own links intact, as it presumably does along a chain, but that deserves a try on a real branched feeder.

Tests should pin down `add` by segment on a branched feeder, both on a plain segment and on an occupied one with each mode. For `move` they should cover a shift on the same segment, a move to another segment with `toSegmentId`, and a target on a different feeder. They should also assert the null feeder distances on a branched feeder, the two contradictory argument combinations, and the bounds at 10.0005 and 10.002. Finally, the existing `distance` cases on a chain should give the same values as before, with `segmentDistance` as the only new key.

@@ -3,9 +3,10 @@
  * segment, inside RevitDispatcher.RunAsync, after resolving the target document and the segment.
  * Each op first checks its arguments and the segment's state without writing anything, throwing
  * McpException with a "kind" payload on failure, then makes its model changes inside
- * OneLineEditShared.Write. Add and Move find a point by distance along the feeder, so they need
- * the feeder to be a single chain; Remove, Flip and Swap act on the named segment alone. Put,
- * SplitFor, AddAt and MoveTo are the shared placement steps: a graphic must lie wholly within one
+ * OneLineEditShared.Write. Add and Move find a point either by distance along the feeder, which
+ * needs the feeder to be a single chain, or by segmentDistance along one segment, which does not;
+ * Remove, Flip and Swap act on the named segment alone. Put, SplitFor, AddAt, AddOn, MoveTo and
+ * MoveOnto are the shared placement steps: a graphic must lie wholly within one
  * segment, and the symbol location parameter is read back after it is set to confirm the family
  * took it. Each op returns JSON with the id of the segment that carries the result and the
  * feeder's refreshed description.
@@ -27,6 +28,9 @@
     ///
     /// The model-driven graphics — an OCP device and a feeder ID — belong to set_single_line_graphics. Replacing, removing
     /// or swapping one here is refused; move and flip, which only change where the graphic is, work on them.
+    ///
+    /// add and move take their target as <c>distance</c> from the feeder's upstream end, or as <c>segmentDistance</c> from
+    /// the start point of one segment: the named one, or for move the one <c>toSegmentId</c> names on the same feeder.
     /// </summary>
     internal static class EditFeederGraphicsTool
     {
@@ -90,7 +94,7 @@
             OneLineFeederPath path = OneLineFeederPath.Of(seg);
             if (!path.IsChain)
                 throw new McpException(McpErrorCodes.StateConflict,
-                    $"The feeder of segment {seg.Id.GetIdValue()} branches or is broken, so a distance along it is ambiguous. Edit it by segment (op swap / flip / remove), or redraw it (edit_one_line op reroute_feeder).",
+                    $"The feeder of segment {seg.Id.GetIdValue()} branches or is broken, so a distance along it is ambiguous. Give segmentDistance (along one segment) instead, edit it by segment (op swap / flip / remove), or redraw it (edit_one_line op reroute_feeder).",
                     new JObject { ["kind"] = "FeederNotAChain" });
             return path;
         }
@@ -120,7 +124,7 @@
         private static double ReadDistance(JObject args, OneLineFeederPath path)
         {
             double d = McpUnits.ReadLength(args["distance"], "distance")
-                ?? throw new McpException(McpErrorCodes.InvalidParams, "distance is required (from the feeder's upstream end, in the document's length unit).");
+                ?? throw new McpException(McpErrorCodes.InvalidParams, "distance is required (from the feeder's upstream end, in the document's length unit), or segmentDistance (from the segment's start point).");
             // The 0.001 tolerance absorbs rounding: on a 10.0 long feeder, 10.0005 and -0.0005
             // pass, 10.002 is rejected. The value is not clamped, so a value just past an end is
             // passed through as given.
@@ -129,6 +133,74 @@
                     $"distance {McpGeom.LenText(d)} is off the feeder, which is {McpGeom.LenText(path.Length)} long.",
                     new JObject { ["kind"] = "DistanceOutOfRange", ["feederLength"] = McpGeom.Len(path.Length) });
             return d;
+        }
+
+        /// <summary>Where add or move puts its graphic: the segment that takes it and the point on that segment.</summary>
+        private sealed class Spot
+        {
+            public OneLineFeederPath.Seg On;
+            public XYZ Point;
+
+            /// <summary>The distance as the caller gave it, along the feeder or along the segment.</summary>
+            public double Given;
+
+            /// <summary>The requested distance along the feeder; null when it was given along a segment.</summary>
+            public double? FeederDistance;
+        }
+
+        /// <summary>Whether an argument is present with a value; a JSON null counts as not given.</summary>
+        private static bool IsGiven(JObject args, string name)
+        {
+            JToken token = args[name];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>Whether the target is given along one segment, so that the feeder need not be a chain.</summary>
+        private static bool IsBySegment(JObject args)
+        {
+            bool bySegment = IsGiven(args, "segmentDistance");
+            if (bySegment && IsGiven(args, "distance"))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "Give distance (along the feeder) or segmentDistance (along one segment), not both.");
+            return bySegment;
+        }
+
+        /// <summary>The spot at the required distance along a chain; <paramref name="name"/> names the graphic in the error.</summary>
+        private static Spot SpotOnFeeder(JObject args, OneLineFeederPath path, string name)
+        {
+            double d = ReadDistance(args, path);
+            OneLineFeederPath.Seg on = path.At(d)
+                ?? throw NoFit($"{name} at {McpGeom.LenText(d)}", $"the feeder is only {McpGeom.LenText(path.Length)} long");
+            return new Spot { On = on, Point = path.PointAt(d), Given = d, FeederDistance = d };
+        }
+
+        /// <summary>The spot at segmentDistance from the start point of one segment.</summary>
+        private static Spot SpotOnSegment(JObject args, OneLineFeederPath.Seg on)
+        {
+            double along = McpUnits.ReadLength(args["segmentDistance"], "segmentDistance")
+                ?? throw new McpException(McpErrorCodes.InvalidParams, "segmentDistance must be a length (from the segment's start point, in the document's length unit).");
+            OneLineDiagram.GetFeederPoints(on.Fi, out XYZ a, out XYZ b);
+            double len = a.DistanceTo(b);
+            // Same tolerance as ReadDistance; whether the graphic's width fits is checked when it
+            // is placed.
+            if (along < -0.001 || along > len + 0.001)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"segmentDistance {McpGeom.LenText(along)} is off segment {on.Fi.Id.GetIdValue()}, which is {McpGeom.LenText(len)} long.",
+                    new JObject { ["kind"] = "DistanceOutOfRange", ["segmentLength"] = McpGeom.Len(len) });
+            return new Spot { On = on, Point = a + (b - a).Normalize() * along, Given = along };
+        }
+
+        /// <summary>The segment a move goes to: toSegmentId, on the same feeder, or the graphic's own when none is given.</summary>
+        private static OneLineFeederPath.Seg TargetSegment(Document doc, OneLineFeederPath path, OneLineFeederPath.Seg own, JObject args)
+        {
+            // The own segment is compared first, because the feeder record may not list it.
+            long? id = args.Value<long?>("toSegmentId");
+            if (id == null || id.Value == own.Fi.Id.GetIdValue())
+                return own;
+            return path.Find(ResolveSegment(doc, id.Value).Id)
+                ?? throw new McpException(McpErrorCodes.StateConflict,
+                    $"Segment {id.Value} is not on the feeder of segment {own.Fi.Id.GetIdValue()}, so the graphic cannot move there.",
+                    new JObject { ["kind"] = "NotOnSameFeeder" });
         }
 
         /// <summary>
@@ -300,8 +372,16 @@
             // path.At is null past the feeder's end; that is reported as NoFit because nothing has
             // been changed yet.
             OneLineFeederPath.Seg at = path.At(d) ?? throw NoFit(what, $"the feeder is only {McpGeom.LenText(path.Length)} long");
-            XYZ p = path.PointAt(d);
-
+            return AddOn(path, at, path.PointAt(d), fs, fsLabel, file, groupId, mode, what);
+        }
+
+        /// <summary>
+        /// <see cref="AddAt"/> once the place is known: put <paramref name="fs"/> at point <paramref name="p"/> of segment
+        /// <paramref name="at"/>. The feeder need not be a chain.
+        /// </summary>
+        private static (FamilyInstance Seg, string Action, long? SplitFrom) AddOn(
+            OneLineFeederPath path, OneLineFeederPath.Seg at, XYZ p, FamilySymbol fs, FamilySymbol fsLabel, string file, int groupId, string mode, string what)
+        {
             // A plain segment takes the graphic directly and unflipped.
             if (!at.HasGraphic)
                 return (Put(at.Fi, fs, fsLabel, file, groupId, p, false, what), "placed", null);
@@ -326,9 +406,18 @@
         /// </summary>
         internal static (FamilyInstance Seg, string Action, long? Added) MoveTo(OneLineFeederPath path, FamilyInstance seg, double d, string what)
         {
+            OneLineFeederPath.Seg now = path.At(d) ?? throw NoFit(what, $"the feeder is only {McpGeom.LenText(path.Length)} long");
+            return MoveOnto(path, seg, now, path.PointAt(d), what);
+        }
+
+        /// <summary>
+        /// <see cref="MoveTo"/> once the place is known: move the graphic of <paramref name="seg"/> to point
+        /// <paramref name="p"/> of segment <paramref name="now"/>. The feeder need not be a chain.
+        /// </summary>
+        private static (FamilyInstance Seg, string Action, long? Added) MoveOnto(
+            OneLineFeederPath path, FamilyInstance seg, OneLineFeederPath.Seg now, XYZ p, string what)
+        {
             Document doc = seg.Document;
-            OneLineFeederPath.Seg now = path.At(d) ?? throw NoFit(what, $"the feeder is only {McpGeom.LenText(path.Length)} long");
-            XYZ p = path.PointAt(d);
             // The half width is that of the graphic being moved, taken from its current type, and
             // is used for every fit check below.
             double half = OneLineFeederPath.Width(seg.Symbol, path.View) / 2;
@@ -403,6 +492,23 @@
             ["kind"] = e.Kind
         };
 
+        /// <summary>A length for the result, or JSON null when there is none to give.</summary>
+        private static JToken LenOrNull(double? length)
+        {
+            if (length == null) return JValue.CreateNull();
+            return McpGeom.Len(length.Value);
+        }
+
+        /// <summary>
+        /// How far along the feeder a segment's graphic is, falling back to the requested distance. Null when the target was
+        /// given along a segment and the feeder is not a chain: a distance along it would be ambiguous.
+        /// </summary>
+        private static double? FeederDistanceOf(OneLineFeederPath path, FamilyInstance seg, double? requested)
+        {
+            if (requested == null && !path.IsChain) return null;
+            return path.Find(seg.Id)?.GraphicDistance ?? requested;
+        }
+
         /// <summary>The upstream symbol stored on a segment, or null.</summary>
         private static FamilyInstance UpstreamSymbolOf(OneLineFeederPath.Seg s)
         {
@@ -423,13 +529,14 @@
             string mode = args.Value<string>("mode")?.Trim().ToLowerInvariant();
             if (mode != null && mode != "replace" && mode != "add")
                 throw new McpException(McpErrorCodes.InvalidParams, "mode must be 'replace' or 'add'.");
-            // The chain check comes before the distance, so a branched feeder is refused even when
-            // the distance is valid.
-            OneLineFeederPath path = ChainOf(seg);
-            double d = ReadDistance(args, path);
-            // The target segment is found here only to validate; AddAt looks it up again inside
-            // the write with the same path and distance.
-            OneLineFeederPath.Seg at = path.At(d) ?? throw NoFit($"Graphic at {McpGeom.LenText(d)}", $"the feeder is only {McpGeom.LenText(path.Length)} long");
+            // segmentDistance counts along the named segment, so any feeder will do. A distance
+            // along the feeder needs a chain, and that check comes before the distance, so a
+            // branched feeder is refused even when the distance is valid.
+            bool bySegment = IsBySegment(args);
+            OneLineFeederPath path = bySegment ? OneLineFeederPath.Of(seg) : ChainOf(seg);
+            Spot spot = bySegment ? SpotOnSegment(args, SegOf(path, seg)) : SpotOnFeeder(args, path, "Graphic");
+            double d = spot.Given;
+            OneLineFeederPath.Seg at = spot.On;
             // When the distance hits an existing graphic the caller must choose: no mode is
             // refused with ModeRequired, naming the existing segment and its kind.
             if (at.HasGraphic && mode == null)
@@ -456,10 +563,9 @@
                 // GraphicJson reports.
                 string type = FeederGraphicCatalog.ResolveType(doc, e.File, args.Value<string>("graphicType"));
                 (FamilySymbol fs, FamilySymbol fsLabel) = FeederGraphicCatalog.Load(doc, e.File, type);
-                var (seg2, action, splitFrom) = AddAt(path, d, fs, fsLabel, e.File, e.GroupId, mode, $"Graphic {e.Name} at {McpGeom.LenText(d)}");
+                var (seg2, action, splitFrom) = AddOn(path, at, spot.Point, fs, fsLabel, e.File, e.GroupId, mode, $"Graphic {e.Name} at {McpGeom.LenText(d)}");
                 // The feeder is re-read from the segment that now carries the graphic, so the
-                // reported distance is the one the family took, falling back to the requested
-                // distance.
+                // reported distances are the ones the family took.
                 OneLineFeederPath after = OneLineFeederPath.Of(seg2);
 
                 JObject r = new()
@@ -467,7 +573,8 @@
                     ["segmentId"] = seg2.Id.GetIdValue(),
                     ["action"] = action,                    // placed | replaced | split
                     ["splitFromSegmentId"] = splitFrom == null ? JValue.CreateNull() : JToken.FromObject(splitFrom.Value),
-                    ["distance"] = McpGeom.Len(after.Find(seg2.Id)?.GraphicDistance ?? d),
+                    ["distance"] = LenOrNull(FeederDistanceOf(after, seg2, spot.FeederDistance)),
+                    ["segmentDistance"] = LenOrNull(seg2.LookupParameter("DME_SymbolLocation")?.AsDouble()),
                     ["graphic"] = GraphicJson(e, type),       // the segment's new family and type: an id alone says nothing about what was placed
                     ["labelIds"] = OneLineViewShared.TagIds(seg2),
                     ["feeder"] = after.ToJson()
@@ -556,24 +663,32 @@
         private static JObject Move(UIDocument uidoc, FamilyInstance seg, JObject args)
         {
             Document doc = uidoc.Document;
-            // Move needs a chain because the target is given as a distance along the feeder.
-            OneLineFeederPath path = ChainOf(seg);
+            // A target given as a distance along the feeder needs a chain; one given along a
+            // segment does not.
+            bool bySegment = IsBySegment(args);
+            if (!bySegment && IsGiven(args, "toSegmentId"))
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "toSegmentId needs segmentDistance; a distance along the feeder already says which segment it falls on.");
+            OneLineFeederPath path = bySegment ? OneLineFeederPath.Of(seg) : ChainOf(seg);
             OneLineFeederPath.Seg s = SegOf(path, seg);
             if (!s.HasGraphic)
                 throw new McpException(McpErrorCodes.InvalidParams,
                     $"Segment {seg.Id.GetIdValue()} is a plain line; it has no graphic to move.",
                     new JObject { ["kind"] = "NoGraphic" });
-            double d = ReadDistance(args, path);
+            Spot spot = bySegment
+                ? SpotOnSegment(args, TargetSegment(doc, path, s, args))
+                : SpotOnFeeder(args, path, OneLineViewShared.FamilyName(seg));
+            double d = spot.Given;
             // Without a recorded graphic distance the segment's start distance is reported as the
-            // old position.
-            double fromDistance = s.GraphicDistance ?? s.StartDistance;
+            // old position; a feeder that is not a chain has no such distance to report.
+            double? fromDistance = path.IsChain ? s.GraphicDistance ?? s.StartDistance : (double?)null;
             // The old id is kept because the graphic can end up on another segment after a swap or
             // split.
             long oldId = seg.Id.GetIdValue();
 
             return OneLineEditShared.Write(uidoc, "Move Feeder Graphic (MCP)", () =>
             {
-                var (f, action, added) = MoveTo(path, seg, d, $"{OneLineViewShared.FamilyName(seg)} at {McpGeom.LenText(d)}");
+                var (f, action, added) = MoveOnto(path, seg, spot.On, spot.Point, $"{OneLineViewShared.FamilyName(seg)} at {McpGeom.LenText(d)}");
                 OneLineFeederPath after = OneLineFeederPath.Of(f);
                 return new JObject
                 {
@@ -581,8 +696,9 @@
                     ["segmentId"] = f.Id.GetIdValue(),
                     ["action"] = action,    // moved (same segment) | split | swappedOntoPlainSegment
                     ["splitFromSegmentId"] = added == null ? JValue.CreateNull() : JToken.FromObject(added.Value),
-                    ["fromDistance"] = McpGeom.Len(fromDistance),
-                    ["distance"] = McpGeom.Len(after.Find(f.Id)?.GraphicDistance ?? d),
+                    ["fromDistance"] = LenOrNull(fromDistance),
+                    ["distance"] = LenOrNull(FeederDistanceOf(after, f, spot.FeederDistance)),
+                    ["segmentDistance"] = LenOrNull(f.LookupParameter("DME_SymbolLocation")?.AsDouble()),
                     ["labelIds"] = OneLineViewShared.TagIds(f),
                     ["feeder"] = after.ToJson()
                 };
